When the user picks a polygon, any corner is accepted. An outline that crosses or folds back on itself goes on to the jobs as if it encloses a sensible area, and picking the same spot twice, or the first corner again, breaks the pick. A corner that makes the outline touch or cross itself should be refused, with the reason in the next prompt. Picking the first corner again should finish the polygon. If the closing edge is bad, ESC should ask whether to go on, and declining should drop the polygon. A failed pick must also clean up its lines safely.

PickCornerPoint takes whatever point comes back, lifts it along Z, appends it to m_pSelCornerpoint and calls DrawElement. Nothing between the pick and the append looks at the shape that results. A polygon is useful to the later jobs only if its edges enclose one area, so the place where corners are gathered is where that property has to be established.

Two kinds of bad input get through today. The first is a self-crossing outline. With corners (0,0), (10,0), (10,10) and then (5,-5), the edge from the third to the fourth corner cuts the bottom edge at about x = 6.67, yet the fourth corner is stored and ESC returns Succeeded with all four. The second is a repeated point. Picking (0,0) twice asks for an edge of zero length, and Line.CreateBound refuses that at the latest. The draw call sits outside the try around PickPoint, so the exception leaves the method instead of leading to another prompt.

Clicking the first corner again to close the shape is the same fault in a more natural form. After (0,0), (10,0), (10,10), another pick at (0,0) becomes a fourth corner, and the closing edge from the newest corner to the first then has no length. Many users will expect that gesture to mean "done", so I want it to finish the polygon rather than just be refused.

I split the check in two, because the edges have different standing. The edge from the previous corner to the new one is final as soon as the corner is accepted, so it can be judged at once. The closing edge is only provisional: it is redrawn with each corner, and while a concave outline is being traced it may cut through earlier edges for a while and still end up clean. Refusing corners because of the provisional closing edge would make valid concave shapes impossible to pick in some orders. So CheckNewCorner judges the new edge on each pick, and CheckClosingEdge decides whether the polygon may be finished.

The closing result is worked out once per turn, before the prompt. That lets the prompt be honest: with a clear closing edge it offers the first corner or ESC as ways to finish, and otherwise it says why the outline cannot be finished yet. A refused corner puts its reason in front of the next prompt. I prefer the prompt to a message box here, because a box after every misplaced click would interrupt the picking more than the mistake itself does.

ESC is different, since the user is asking to leave and must be able to. If the closing edge is bad, a Yes/No question asks whether to go on picking. Yes returns to the loop with the corners intact. No clears the corners and deletes the drawn lines, even when m_bDelELeFromSel is false, because there is no polygon left for those lines to describe. Do tests for two or fewer corners at the top of its loop, so a dropped polygon ends the cycle and no job runs on it.

The bow-tie shows this path. Take (0,0), (10,0), (0,10), (10,10). No new edge meets an earlier non-neighbouring one, so all four corners are accepted. The closing edge from (10,10) to (0,0) meets the second edge at (5,5). Under the present lines ESC simply succeeds with four corners. Under the new ones the prompt already reports the crossing and ESC asks its question. For a plain square, (0,0), (10,0), (10,10), (0,10), the closing edge is clear, and ESC finishes without a question, as it does now.

For the geometry I measure distances between edges directly in space instead of projecting onto a plan. The class also serves 3D views, where the work plane need not be horizontal, and dropping Z there could flatten a valid outline into a line. The distance between two segments is the smallest of four endpoint distances, plus the distance between their lines when the nearest points lie inside both. In a common plane that last value is zero for a crossing. Nearly parallel edges skip the second part, because dividing by a tiny cross product gives noise, and the endpoint distances already cover them.

Neighbouring edges need their own rule, since they always share a corner and their distance is always zero. What matters there is folding back: the free end of one lying on the other. With (0,0) and (10,0) picked, a third corner at (4,0) is refused because it lies on the first edge, while (15,0) is accepted as a straight continuation. Three corners in one line are therefore possible, but the closing edge then overlaps its neighbours, so that shape cannot be finished until a corner off the line is added.

The tolerance is Revit's own ShortCurveTolerance, the limit below which it will not create a curve. It also fits the first-corner gesture: a snapped click lands within it, while a corner deliberately placed a little way from the start stays an ordinary corner. A wider catch radius would be friendlier to loose clicks but would swallow corners that are accepted today.

The failure branch needs attention too. It deletes every stored line without the validity check that the cancel branch has, although the list can contain closing edges that DrawElement already removed from the document. Asking such an element for its Id probably throws inside the handler. I give both branches, and the new way of finishing, one clean-up routine that skips dead elements. If the pick fails while the closing edge is bad, the corners are cleared as well, so that a bad outline cannot slip through by that route.

TEleCornerSlab derives from this class, calls PickCornerPoint and overrides DrawElement, so it gets the same checks. Because the checks run before DrawElement, they apply whatever the override draws. The signature and the Succeeded result stay as they are, and a given-up polygon looks to it like an ESC before the first corner: an empty corner list. Whether it copes with an empty list in every step after the pick still has to be checked, though that state can already arise today.

One limit remains. TPolygonSelElement.m_fHeigh is static and FormParamCornerSlab can set it, so a height changed in the middle of a pick would put corners at different levels, and edges that cross in plan would then be apart in space. I leave that alone: such an outline is not flat to begin with, and treating it as if it were would only hide a different problem.

Tests should pin down the crossing corner at (5,-5) being refused with the count still at three, a repeated corner being refused, the first corner finishing a triangle with exactly three corners, and the bow-tie holding four corners but failing the closing check. A concave outline whose closing edge crosses temporarily should be accepted to the end, and a tilted copy of the square should behave like the flat one. The lines need a check in a live document, above all that a pick given up after four or more corners leaves none behind.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick polygon corners one at a time and draws the outline as model lines while
  * picking, then hands the polygon to level-based jobs. Each picked corner is raised along Z by
- * m_fHeigh after conversion through GraphGroup.UserToDevice. Do repeats a cycle: when more than
+ * m_fHeigh after conversion through GraphGroup.UserToDevice. A corner that would make the outline
+ * touch or cross itself is refused, and a polygon is only handed on when its closing edge is clear
+ * as well; otherwise it is dropped. Do repeats a cycle: when more than
  * two corners exist, it runs the plan-view or 3D job path and then calls PickCornerPoint for a new
  * polygon. The plan-view path finds the active view's level and the level below it, rebuilds the
  * graph node for each level and calls the overridable DoARealJob; it can repeat this for every
@@ -88,7 +90,8 @@
             }
         }
         /// <summary>
-        /// 拾取用户的选择点形成多边形
+        /// 拾取用户的选择点形成多边形，不允许多边形自相交，
+        /// 再次点击第一个角点或按ESC键结束选择；放弃的多边形不保留任何角点
         /// </summary>
         /// <param name="commandData"></param>
         /// <returns></returns>
@@ -98,25 +101,39 @@
             // Each call starts a new polygon by discarding earlier corners. Lines already drawn
             // stay in m_pELeFromSel until the pick ends.
             m_pSelCornerpoint.Clear();
-            // The loop ends only when PickPoint throws, and every exit clears m_pELeFromSel and
-            // returns Succeeded.
+            // Revit creates no curve shorter than this, so closer points count as touching.
+            double dTol = commandData.Application.Application.ShortCurveTolerance;
+            //上一次拾取的角点被拒绝的原因，没有则为空
+            string strReject = null;
+            // The loop ends when PickPoint throws or when the first corner is picked again. Every
+            // exit clears m_pELeFromSel and returns Succeeded.
             for (; ; )
             {
                 //当前点
                 int np = m_pSelCornerpoint.Count + 1;
                 string strPrompt;
+                //封闭边存在的问题，没有则为空，少于三个角点时总为空
+                string strClosing = CheckClosingEdge(dTol);
                 // While the first three corners are being picked, ESC quits. From the fourth
-                // corner on, a closed triangle is already drawn, so ESC finishes the polygon
-                // instead.
+                // corner on, a closed outline is already drawn, so ESC or the first corner
+                // finishes the polygon instead, provided that the closing edge is clear.
                 if (np <= 3)
                 {
                     strPrompt = "请选择第" + np.ToString() + "角点[按ESC键退出]";
                 }
+                else if (strClosing == null)
+                {
+                    strPrompt = "请选择第" + np.ToString() + "角点[点击第一个角点或按ESC键结束]";
+                }
                 else
                 {
-                    strPrompt = "请选择第" + np.ToString() + "角点[按ESC键结束]";
-                }
-
+                    strPrompt = "请选择第" + np.ToString() + "角点[" + strClosing + "，暂不能结束]";
+                }
+                //角点被拒绝后，在提示中说明原因
+                if (strReject != null)
+                {
+                    strPrompt = strReject + "，" + strPrompt;
+                }
 
                 Point pickPoint = null;
                 try
@@ -133,33 +150,36 @@
                         m_bChangingSelectMethod = false;
                         continue;
                     }
+                    // The polygon cannot be finished while its closing edge touches another edge.
+                    // The user either goes on picking or gives the polygon up.
+                    if (strClosing != null)
+                    {
+                        if (MessageBox.Show(strClosing + "，是否继续选择角点?", "多边形选择", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
+                            continue;
+                        }
+                        // A polygon that is given up leaves no corners and no lines, so no job
+                        // can run on it.
+                        m_pSelCornerpoint.Clear();
+                        ClearDrawnLines(commandData, true);
+                        return Result.Succeeded;
+                    }
                     // np == 3 means only two corners were picked, so the single edge is removed
                     // even when m_bDelELeFromSel is false. With three or more corners, the outline
                     // stays only if m_bDelELeFromSel is false.
-                    if (m_bDelELeFromSel || np == 3)
-                    {
-                        foreach (Element ele in m_pELeFromSel)
-                        {
-                            // The list can hold lines that DrawElement already deleted from the
-                            // document, because it removes the old closing edge from the document
-                            // but not from the list; IsValidObject skips those.
-                            if (ele.IsValidObject)
-                                commandData.Application.ActiveUIDocument.Document.Delete(ele.Id);
-                        }
-                    }
-                    m_pELeFromSel.Clear();
+                    ClearDrawnLines(commandData, m_bDelELeFromSel || np == 3);
                     return Result.Succeeded;
                 }
                 //选择失败
                 catch (System.Exception)
                 {
-                    // Any other pick failure deletes every stored line without the validity check
-                    // and still reports success.
-                    foreach (Element ele in m_pELeFromSel)
-                    {
-                        commandData.Application.ActiveUIDocument.Document.Delete(ele.Id);
-                    }
-                    m_pELeFromSel.Clear();
+                    // Any other pick failure deletes every stored line and still reports success.
+                    // The corners are kept only if they form a usable outline.
+                    if (strClosing != null)
+                    {
+                        m_pSelCornerpoint.Clear();
+                    }
+                    ClearDrawnLines(commandData, true);
                     return Result.Succeeded;
                 }
 
@@ -167,10 +187,124 @@
                 TGsGlobal.States.GraphGroup.UserToDevice(m_fHeigh, ref fheigh);
                 // X and Y are kept as picked; only Z is lifted by the converted height.
                 Point pNew = new Point(pickPoint.X, pickPoint.Y, pickPoint.Z + fheigh);
+                //再次点击第一个角点，表示多边形结束
+                if (m_pSelCornerpoint.Count >= 3 && pNew.DistanceTo(m_pSelCornerpoint.First.Value) <= dTol)
+                {
+                    if (strClosing == null)
+                    {
+                        ClearDrawnLines(commandData, m_bDelELeFromSel);
+                        return Result.Succeeded;
+                    }
+                    // The next prompt already names the problem of the closing edge.
+                    strReject = null;
+                    continue;
+                }
+                //不合适的角点不加入，重新拾取
+                strReject = CheckNewCorner(pNew, dTol);
+                if (strReject != null)
+                {
+                    continue;
+                }
                 m_pSelCornerpoint.AddLast(pNew);
                 //绘出线，
                 DrawElement(commandData);
             }
+        }
+        /// <summary>
+        /// 清空绘出的线条，bDelete为真时同时从文档中删除
+        /// </summary>
+        /// <param name="commandData"></param>
+        /// <param name="bDelete"></param>
+        private void ClearDrawnLines(ExternalCommandData commandData, bool bDelete)
+        {
+            if (bDelete)
+            {
+                foreach (Element ele in m_pELeFromSel)
+                {
+                    // The list can hold lines that DrawElement already deleted from the
+                    // document, because it removes the old closing edge from the document
+                    // but not from the list; IsValidObject skips those.
+                    if (ele.IsValidObject)
+                        commandData.Application.ActiveUIDocument.Document.Delete(ele.Id);
+                }
+            }
+            m_pELeFromSel.Clear();
+        }
+        /// <summary>
+        /// 已拾取的角点，按拾取顺序排列
+        /// </summary>
+        /// <returns></returns>
+        private List<Point> GetPickedCorners()
+        {
+            List<Point> pCorners = new List<Point>();
+            foreach (Point p in m_pSelCornerpoint)
+            {
+                pCorners.Add(p);
+            }
+            return pCorners;
+        }
+        /// <summary>
+        /// 检查新角点形成的边是否与已有的边接触
+        /// </summary>
+        /// <param name="pNew"></param>
+        /// <param name="dTol"></param>
+        /// <returns>拒绝的原因，可以接受时返回空</returns>
+        private string CheckNewCorner(Point pNew, double dTol)
+        {
+            List<Point> pCorners = GetPickedCorners();
+            int n = pCorners.Count;
+            //第一个角点总是可以的
+            if (n == 0)
+            {
+                return null;
+            }
+            Point pLast = pCorners[n - 1];
+            if (pLast.DistanceTo(pNew) <= dTol)
+            {
+                return "角点与上一角点重合";
+            }
+            // The previous edge shares a corner with the new one, so only folding back counts.
+            if (n >= 2 && IsFoldedBack(pLast, pCorners[n - 2], pNew, dTol))
+            {
+                return "新边与上一条边重叠";
+            }
+            for (int i = 0; i < n - 2; i++)
+            {
+                if (EdgeToEdge(pCorners[i], pCorners[i + 1], pLast, pNew) <= dTol)
+                {
+                    return "新边与已有的边相交";
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 检查最后角点到第一个角点的封闭边是否与其他边接触
+        /// </summary>
+        /// <param name="dTol"></param>
+        /// <returns>存在的问题，没有问题或少于三个角点时返回空</returns>
+        private string CheckClosingEdge(double dTol)
+        {
+            List<Point> pCorners = GetPickedCorners();
+            int n = pCorners.Count;
+            if (n < 3)
+            {
+                return null;
+            }
+            Point pFirst = pCorners[0];
+            Point pLast = pCorners[n - 1];
+            // The closing edge has a neighbour at each end: the last edge and the first one.
+            if (IsFoldedBack(pLast, pCorners[n - 2], pFirst, dTol) || IsFoldedBack(pFirst, pCorners[1], pLast, dTol))
+            {
+                return "封闭边与相邻的边重叠";
+            }
+            for (int i = 1; i < n - 2; i++)
+            {
+                if (EdgeToEdge(pCorners[i], pCorners[i + 1], pLast, pFirst) <= dTol)
+                {
+                    return "封闭边与已有的边相交";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 绘制线条
@@ -203,6 +337,8 @@
                 // plane.
                 pPlane = Plane.CreateByNormalAndOrigin(TGsGlobal.GetANormDir(pTe, m_pSelCornerpoint.Last.Value), pTe);
                 pSketchPlane = SketchPlane.Create(commandData.Application.ActiveUIDocument.Document, pPlane);
+                // PickCornerPoint refuses a corner too close to the previous one, so the edge is
+                // long enough for CreateBound.
                 Line pline = Line.CreateBound(m_pSelCornerpoint.Last.Previous.Value, m_pSelCornerpoint.Last.Value);
                 ModelLine pModelLine = commandData.Application.ActiveUIDocument.Document.Create.NewModelCurve(pline, pSketchPlane) as ModelLine;
                 //找到的最新元素存之
@@ -214,7 +350,8 @@
                     pTe = m_pSelCornerpoint.Last.Value;
                     // From the third corner on, a closing edge from the newest corner back to the
                     // first is added, so the outline always appears closed. At corners A, B, C the
-                    // list holds AB, BC, CA.
+                    // list holds AB, BC, CA. The closing edge may cross other edges for a while;
+                    // PickCornerPoint checks it before the polygon is finished.
                     pPlane = Plane.CreateByNormalAndOrigin(TGsGlobal.GetANormDir(pTe, m_pSelCornerpoint.First.Value), pTe);
                     pSketchPlane = SketchPlane.Create(commandData.Application.ActiveUIDocument.Document, pPlane);
                     pline = Line.CreateBound(m_pSelCornerpoint.Last.Value, m_pSelCornerpoint.First.Value);
@@ -277,7 +414,8 @@
                 }
 
                 // The count is checked again after the job. Otherwise PickCornerPoint collects a
-                // new polygon, and the cycle repeats while it does not return Cancelled.
+                // new polygon, and the cycle repeats while it does not return Cancelled. A polygon
+                // given up there leaves no corners, so the check at the top ends the loop.
                 if (m_pSelCornerpoint.Count <= 2)
                 {
                     break;
@@ -422,6 +560,58 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// 从同一角点pShared出发的两条边是否重叠，即一条边的另一端落在另一条边上
+        /// </summary>
+        private static bool IsFoldedBack(Point pShared, Point pEnd1, Point pEnd2, double dTol)
+        {
+            return PointToEdge(pEnd1, pShared, pEnd2) <= dTol || PointToEdge(pEnd2, pShared, pEnd1) <= dTol;
+        }
+        /// <summary>
+        /// 点到线段的最短距离
+        /// </summary>
+        private static double PointToEdge(Point p, Point pStart, Point pEnd)
+        {
+            Point dir = pEnd - pStart;
+            double len2 = dir.DotProduct(dir);
+            //线段退化为一点
+            if (len2 <= 0)
+            {
+                return p.DistanceTo(pStart);
+            }
+            double t = (p - pStart).DotProduct(dir) / len2;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return p.DistanceTo(pStart + t * dir);
+        }
+        /// <summary>
+        /// 空间两线段的最短距离，相交时为0。直接在空间中计算，与工作平面的方向无关
+        /// </summary>
+        private static double EdgeToEdge(Point a0, Point a1, Point b0, Point b1)
+        {
+            double gap = Math.Min(
+                Math.Min(PointToEdge(a0, b0, b1), PointToEdge(a1, b0, b1)),
+                Math.Min(PointToEdge(b0, a0, a1), PointToEdge(b1, a0, a1)));
+
+            Point da = a1 - a0;
+            Point db = b1 - b0;
+            Point r = b0 - a0;
+            Point norm = da.CrossProduct(db);
+            double norm2 = norm.DotProduct(norm);
+            // For nearly parallel edges the endpoint distances above are enough, and dividing by
+            // norm2 would only give noise.
+            if (norm2 > 1e-18 * da.DotProduct(da) * db.DotProduct(db))
+            {
+                double s = r.CrossProduct(db).DotProduct(norm) / norm2;
+                double t = r.CrossProduct(da).DotProduct(norm) / norm2;
+                //最近点都在线段内部
+                if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
+                {
+                    gap = Math.Min(gap, Math.Abs(r.DotProduct(norm)) / Math.Sqrt(norm2));
+                }
+            }
+            return gap;
+        }
+
         protected virtual void DoARealJobFor3D(Level downlevel, Level uplevel)
         {
 
